The league settings give the opening and closing dates of free agency, but only as two dates in 1971, with the closing earlier than the opening. Callers need to ask whether free agency is open on any given date, in any year, opening and closing days included.

DATE_OUVERTURE_FREE_AGENCY is 1 July 1971 and DATE_FERMETURE_FREE_AGENCY is 15 February 1971. Taken literally, the period closes before it opens, so no date can lie between them. The year is probably just a filler and the real meaning is a season that opens in July and closes the following February. Nothing beside those fields says so, and anyone comparing a game date with them directly gets a wrong answer. For 10 January 2013, a plain test of "on or after opening and on or before closing" is false because 2013 is later than both, although free agency should be open then.

I want the answer to live with the dates, since the wrap over the new year is a property of these settings. I leave both fields with their present values and types, because other code may read them, and add a yes-or-no question that looks at month and day only. Giving the closing date the year 1972 would make the pair ordered, but it would still answer for one season only and would change a public value.

Comparing DayOfYear is tempting but fails in leap years: 1 July 1971 is day 182, and so is 30 June 2012, which would count as open one day early. Month times 100 plus day avoids that: opening becomes 701 and closing 215. 10 January gives 110, which is at most 215, so it is open; 20 March gives 320, which is neither at least 701 nor at most 215, so it is closed. The time of day plays no part, so the evening of 15 February still counts.

The two fields are public and not readonly, so someone could set a period that stays within one calendar year. With only the "or" form, such a period would look open all year, so I pick the comparison from the order of the two values. A test should pin 30 June and 1 July in a leap year, 15 and 16 February, 31 December and 1 January, plus one case with the dates set to a period that does not wrap.

@@ -31,6 +31,10 @@
         /// constants.
         /// </summary>
         public static DateTime DATE_DEB_NEGOCIATION = new DateTime(1971, 6, 15);
+        /// <summary>
+        /// Free agency comes back every year, so only the month and day of these two dates count: it
+        /// opens in July and closes in February of the following year. See EstFreeAgencyOuverte.
+        /// </summary>
         public static DateTime DATE_FERMETURE_FREE_AGENCY = new DateTime(1971, 2, 15);
         public static DateTime DATE_OUVERTURE_FREE_AGENCY = new DateTime(1971, 7, 1);
         public static DateTime DATE_FIN_PROLONGATION_CONTRAT = new DateTime(1971, 9, 1);
@@ -183,6 +187,23 @@
         public static DateTime TRADE_LIMITE = new DateTime(2013, 2, 23);
 
         /// <summary>
+        /// True from the opening day to the closing day, both included, whatever the year of the date.
+        /// </summary>
+        public static bool EstFreeAgencyOuverte(DateTime date)
+        {
+            int jour = GetMoisJour(date);
+            int ouverture = GetMoisJour(DATE_OUVERTURE_FREE_AGENCY);
+            int fermeture = GetMoisJour(DATE_FERMETURE_FREE_AGENCY);
+            //When the closing day comes first in the calendar, the period runs over the new year
+            return ouverture <= fermeture
+                ? jour >= ouverture && jour <= fermeture
+                : jour >= ouverture || jour <= fermeture;
+        }
+
+        //DayOfYear is not used because it shifts by one day after February in leap years
+        private static int GetMoisJour(DateTime date) { return date.Month * 100 + date.Day; }
+
+        /// <summary>
         /// Trade status codes run from 0 to 4.
         /// </summary>
         public const byte TRADE_PENDING = 0;
